Compiling a project with a virtual axis gives an incomplete picture of its settings. Validation stops at the first failed check, so a user with bad scaling and bad position limits has to fix one, compile again and only then learn of the other. An increment count above the signed 32-bit range is also treated as if no value were there. One compile should report the problems of all checks that can run, in today's order, and large increment counts should be judged by their real value. Null and non-virtual devices must still pass, and any failed check must still fail the axis.

ValidateAfterCompile is one boolean expression. A null device, or one that AX3VirtualAxisType.Match rejects, passes at once. For a virtual axis the scaling, mechanism and position-limit checks are joined with &&, so the first false ends the evaluation. That is correct for the return value but poor for the findings: each check receives the IValidationResult and probably writes its messages there, so a check that never runs leaves nothing for the user to read.

The second gap is in GetScalingIncs. It is declared as long?, yet it parses the converted parameter value with int.TryParse. Anything beyond 2147483647 fails to parse and comes back as null, exactly the answer for a missing parameter. Whatever the base class makes of null, it cannot judge a number it never receives. Both gaps have the same effect, that the validator says less about the axis than it could, so I treat them together.

For the checks, I want each result held in its own local and combined only at the end. Swapping && for the non-short-circuit & would be shorter, but it reads like a typo, mixes badly with the || in the same expression, and leaves no room for the one dependency I do care about. An early return for devices that are not virtual axes, followed by a private method that runs the checks, makes both the guard and the order plain without relying on operator precedence.

That dependency is _connector. GetScalingIncs dereferences it directly, and it is probably set up during the scaling check. Today the mechanism check only ever runs after scaling has passed, so it may quietly assume a connector is present. If scaling fails because no connector was found, running the mechanism check regardless could turn a clean validation failure into an exception. I therefore run it when scaling passed, as now, or when _connector is not null. If it is skipped, scaling has already failed, so the overall result is false either way.

The position-limit check is different. It is called with the object guid, the result and parameter ids, and nothing in that call comes from the other two checks. It can run every time for a virtual axis, with the same arguments as today, including the -1L. Its place as the last check also stays, so findings keep their order: scaling, mechanism, then limits.

Take an axis whose scaling check fails although its connector is present, and whose position limits are also wrong. Under the present expression ValidateScalingIncs gives false, the other two calls never happen, and the method returns false with only the scaling finding. Under the new code scaling gives false, the mechanism check runs because _connector is set, the limit check gives false, and the method still returns false, but now each check has had its chance to report. An axis that passes everything makes the same three calls and returns true, as before.

For the increments, take a converted value of 3000000000. int.TryParse rejects it and the method returns null; long.TryParse accepts it and the method returns 3000000000, which the declared return type already carries. A value of 65536 yields 65536 either way, and a text that is not a number still yields null. I prefer long to uint because it covers the full unsigned 32-bit range without starting to reject negative values that parse today. This can change a verdict for large counts, which is the point: the verdict then rests on the real number.

Three things in the base class still need checking. The mechanism check may repeat a finding the scaling check has already made, which would be noise rather than an error. And if one validator instance serves several devices, _connector might still hold the connector of an earlier one when scaling fails early; the scaling check should reset it before it can fail. The arithmetic on the increments should also be confirmed to stay in long.

Tests should pin down that a scaling failure together with a limit failure leaves both findings in the result and returns false, that a scaling failure without a connector returns false without throwing and still runs the limit check, and that null and non-virtual devices return true with nothing added. For the increments, 2147483647, 2147483648 and 4294967295 should each reach the scaling check unchanged, while a missing parameter and a non-numeric text still give null. The comments describing the early stop and the Int32 limit become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Plugs virtual-axis checks into the compile validator. GetMatch claims devices whose
  * identification matches a virtual axis, and ValidateAfterCompile runs the scaling, mechanism and
- * position-limit checks from CompileValidatorBase. The overrides feed that base class the
- * virtual-axis parameter ids and the ScalingIncs value.
+ * position-limit checks from CompileValidatorBase. A failed check does not stop the later ones as
+ * long as they have what they need, so one compile reports the problems of all of them. The
+ * overrides feed that base class the virtual-axis parameter ids and the ScalingIncs value.
  */
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.Components;
@@ -31,14 +32,34 @@
 
         public override bool ValidateAfterCompile(IDeviceObject deviceObj, IValidationResult result)
         {
-            // Because && binds tighter than ||, a null or non-virtual device passes at once.
-            // Otherwise the three checks run in order, and the first failure stops the rest.
-            return deviceObj == null || !AX3VirtualAxisType.Match(deviceObj)
-                || ValidateScalingIncs(deviceObj, result)
-                && ValidateMechanismSettings(deviceObj, result)
-                && ValidatePositionLimit(deviceObj.MetaObject.ObjectGuid, result, -1L, AX3VirtualAxisType.LIMIT_POSITIVE_ID, AX3VirtualAxisType.LIMIT_NEGATIVE_ID);
+            // A null or non-virtual device is not for this validator to judge and passes at once.
+            if (deviceObj == null || !AX3VirtualAxisType.Match(deviceObj))
+                return true;
+
+            return RunVirtualAxisChecks(deviceObj, result);
         }
         #endregion
+
+        /// <summary>
+        /// Runs the scaling, mechanism and position-limit checks in this order and lets each one
+        /// add its findings to the result. The axis is valid only if all of them pass.
+        /// </summary>
+        private bool RunVirtualAxisChecks(IDeviceObject deviceObj, IValidationResult result)
+        {
+            bool scalingValid = ValidateScalingIncs(deviceObj, result);
+
+            // After a scaling failure the mechanism check only makes sense with a connector to
+            // read from. If it is skipped, the axis is invalid anyway.
+            bool mechanismValid = false;
+            if (scalingValid || _connector != null)
+                mechanismValid = ValidateMechanismSettings(deviceObj, result);
+
+            // The limits are addressed by object guid, independent of the checks above.
+            bool positionLimitValid = ValidatePositionLimit(deviceObj.MetaObject.ObjectGuid, result, -1L,
+                AX3VirtualAxisType.LIMIT_POSITIVE_ID, AX3VirtualAxisType.LIMIT_NEGATIVE_ID);
+
+            return scalingValid && mechanismValid && positionLimitValid;
+        }
 
         protected override long ParamId_ScalingUnits
         {
@@ -63,13 +84,14 @@
         protected override long? GetScalingIncs()
         {
             // Returns null when the parameter is missing or when its converted value does not
-            // parse as an Int32, for example when it is out of Int32 range.
+            // parse as an Int64. The whole unsigned 32-bit range fits, so a large increment
+            // count reaches the caller with its real value.
             IParameter parameter = _connector.HostParameterSet.GetParameter(AX3VirtualAxisType.SCALING_INCS_ID);
             if (parameter == null)
                 return null;
 
-            int scalingIncs;
-            if (!int.TryParse(Utility.ConvertFromIECValue(parameter.Value), out scalingIncs))
+            long scalingIncs;
+            if (!long.TryParse(Utility.ConvertFromIECValue(parameter.Value), out scalingIncs))
                 return null;
 
             return scalingIncs;
